Once a status filter such as Escalated or Closed is chosen on the complaints list, the only way to see every complaint again is to reopen the filter popup and pick "All". Pressing the system back button leaves the page instead, so users who only want to clear the filter get sent back a screen. The back button should first clear an active status filter and leave the user on the full list. If no filter is active, back should work as it does today. It should also keep working as today while the page has no view model.

The page tracks the chosen filter in one place, the currentFilter field. Five MessagingCenter subscriptions in OnAppearing each set currentFilter to one enum member and call ViewModel.FilterBy with the matching status text. "All" passes an empty string, and the others pass localized text from AppResources. The only way to change the filter is the popup that opens when FilterSection is tapped. Nothing on the page itself undoes a filter, so back always leaves the page even when the user is looking at a narrowed list.

What I want is the usual mobile pattern: the back button first steps out of a narrowed state, and a second press leaves. ContentPage already offers the hook for this. OnBackButtonPressed returns true to consume the press, or returns the base result to let navigation go ahead. I will override it on this page. When a status filter is active, it resets to "All" and returns true. Otherwise it defers to the base.

The tricky part is deciding whether a filter is "active". currentFilter looks like the obvious signal, but its doc comment says it holds the enum's default value until a message arrives. I can't be sure that default is All, because the enum is declared on FilterSelectionPage and its member order is not something this page controls. Comparing currentFilter to All would then intercept the very first back press on a fresh page if the zero member happens to be something else. I will keep a separate boolean, isStatusFiltered. It starts false and becomes true only when a filter other than All has actually been applied. That keeps the first-visit behaviour exactly as it is now, whatever the enum looks like.

Setting that flag in five lambdas, plus the reset path, would spread the same three statements over six places. The filter state should change in one place. I will write a small private ApplyFilter method that takes the enum member and the status text. It records currentFilter, derives isStatusFiltered from whether the member is All, and calls ViewModel.FilterBy. Each subscription then becomes a one-line call with the same arguments it passes today. So the mapping from message name to enum member and status text stays exactly as it is, including the empty string for "All" and AppResources.Reopened for the "ReOpened" message. The back handler calls ApplyFilter with All and an empty string, which is the same call the "All" message makes. A filter cleared by back is therefore indistinguishable from one cleared through the popup. Because currentFilter becomes All, the next popup open also shows All as the current choice.

Consider a user who picks Escalated in the popup. Today the "Escalated" message sets currentFilter to Escalated and calls FilterBy(AppResources.Escalated). A back press then leaves the page, and the list stays filtered if the user returns. With the new lines, the same message also sets isStatusFiltered to true. The first back press calls FilterBy(""), sets currentFilter to All and isStatusFiltered to false, and returns true, so the page stays and the full list shows. The second back press falls through to base.OnBackButtonPressed and navigates away as before. For a user who never touches the filter, or who picks "All", isStatusFiltered is false and every back press goes straight to the base, unchanged.

The handler also checks ViewModel for null before consuming the press. If the page ever has no view model, resetting would throw a NullReferenceException at the ViewModel.FilterBy call. It is better to let back work normally in that case. ApplyFilter sets the flag before it calls FilterBy, so the flag can be true even if a message arrived while there was no view model, and the check matters then as well as when the view model is later replaced with null. It costs nothing to keep.

OnBackButtonPressed is raised for the hardware or system back button on Android and similar platforms, not for a navigation bar back arrow on every platform. So the behaviour is a convenience for those devices, not a guarantee everywhere, and I will say "back button" rather than claim more. I expect the popup plugin to handle a back press itself while the filter popup is open, so this override should probably only see presses while the list is in front. That still has to be checked on a device.

The search box is a separate narrowing mechanism bound to SearchString. I leave it alone. Clearing typed text on back would be surprising and is not what the request is about. Subscribing in OnAppearing and unsubscribing in OnDisappearing stays as it is. The new flag lives on the page, so it survives the page being hidden and shown again, just like currentFilter already does.

Two comments need updating. The header comment describes how filter messages flow, and it should now also say that back resets an active filter before leaving. The comment above the subscriptions should say the calls go through ApplyFilter while still noting the empty string for "All". The doc comment on currentFilter stays true as written.

A test should pin down three things. With no filter applied, back leaves the page; the existing flow that taps back and lands on ComplaintsListPage must keep passing. After an "Escalated" message, one back press keeps the page and makes FilterBy receive an empty string. A second press then leaves. A third test would open the popup after that reset and check it receives All.

@@ -5,6 +5,8 @@
  * filter. The popup's choice comes back as a MessagingCenter message, which the page records and
  * turns into a FilterBy call on the view model. These subscriptions are added in OnAppearing and
  * removed in OnDisappearing, so filter messages are handled only while the page is shown.
+ * While a status filter other than "All" is active, the back button first resets the list to
+ * "All" and keeps the page open; a further press leaves the page as usual.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -66,6 +68,23 @@
         /// </summary>
         FilterSelectionPage.Filters currentFilter;
 
+        /// <summary>
+        /// True while a status filter other than "All" has been applied through this page, so the
+        /// back button knows whether there is a filter to reset.
+        /// </summary>
+        bool isStatusFiltered;
+
+        /// <summary>
+        /// Records the chosen filter and narrows the view model's list to the given status text,
+        /// where an empty string shows every complaint.
+        /// </summary>
+        private void ApplyFilter(FilterSelectionPage.Filters filter, string status)
+        {
+            currentFilter = filter;
+            isStatusFiltered = filter != FilterSelectionPage.Filters.All;
+            ViewModel.FilterBy(status);
+        }
+
         private async Task OnFilterClickedAsync()
         {
             await PopupNavigation.PushAsync(new FilterSelectionPage(currentFilter), true);
@@ -102,36 +121,31 @@
             // Because SelectedItem is bound, this also clears SelectedComplaint in the view model.
             ListView_Complaints.SelectedItem = null;
 
-            // "All" passes an empty string to FilterBy, while the other messages pass localized
-            // status text from AppResources.
+            // Every message goes through ApplyFilter. "All" passes an empty string to FilterBy,
+            // while the other messages pass localized status text from AppResources.
             MessagingCenter.Subscribe<FilterSelectionPage>(this, "All", obj =>
             {
-                currentFilter = FilterSelectionPage.Filters.All;
-                ViewModel.FilterBy("");
+                ApplyFilter(FilterSelectionPage.Filters.All, "");
             });
 
             MessagingCenter.Subscribe<FilterSelectionPage>(this, "Initiated", obj =>
             {
-                currentFilter = FilterSelectionPage.Filters.Initiated;
-                ViewModel.FilterBy(AppResources.Initiated);
+                ApplyFilter(FilterSelectionPage.Filters.Initiated, AppResources.Initiated);
             });
 
             MessagingCenter.Subscribe<FilterSelectionPage>(this, "Escalated", obj =>
             {
-                currentFilter = FilterSelectionPage.Filters.Escalated;
-                ViewModel.FilterBy(AppResources.Escalated);
+                ApplyFilter(FilterSelectionPage.Filters.Escalated, AppResources.Escalated);
             });
 
             MessagingCenter.Subscribe<FilterSelectionPage>(this, "Closed", obj =>
             {
-                currentFilter = FilterSelectionPage.Filters.Closed;
-                ViewModel.FilterBy(AppResources.Closed);
+                ApplyFilter(FilterSelectionPage.Filters.Closed, AppResources.Closed);
             });
 
             MessagingCenter.Subscribe<FilterSelectionPage>(this, "ReOpened", obj =>
             {
-                currentFilter = FilterSelectionPage.Filters.ReOpened;
-                ViewModel.FilterBy(AppResources.Reopened);
+                ApplyFilter(FilterSelectionPage.Filters.ReOpened, AppResources.Reopened);
             });
         }
 
@@ -150,5 +164,18 @@
 
             base.OnDisappearing();
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // With an active status filter, back clears it the same way the "All" message does and
+            // keeps the page open. Without a filter or a view model, back behaves as before.
+            if (isStatusFiltered && ViewModel != null)
+            {
+                ApplyFilter(FilterSelectionPage.Filters.All, "");
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
